When a printer jams, runs out of paper or breaks down, the queue keeps sending its jobs, and staff can only cancel or retry them one at a time. We want to take a printer out of service and bring it back. While it is out, its jobs must stay queued and new ones must still be accepted. We also want to hand its waiting jobs to another printer in their original order, in the store as well. A retry must not undo such a hand-over or bring back a job cancelled meanwhile; it should then report failure. Other printers must not notice.

The queue treats every printer with pending jobs as ready to print. ProcessLaneAsync takes the lane's Gate, collects the pending jobs for that printer and passes them straight to ProcessPrinterAsync, with no condition beyond status and name. If someone has the cover open to change the paper, nothing at this level can stop the next pass from trying again. The lane needs a state that says "leave this printer alone", and the jobs need a way to reach a printer that works.

The Lane class is the natural home for that state. It already carries the per-printer Gate, Signal and Loop, and lanes are found by printer name, so a Held flag there needs no second dictionary to keep in step. I make it a volatile field because the code that sets it and the code that reads it run on different threads, and one of the reads, the one answering a caller's question, happens outside the Gate.

The check belongs in ProcessLaneAsync, right after the Gate is taken. Both routes to printing go through that method: the lane loop calls it, and so does ProcessPendingAsync. One check there covers both. I considered filtering held printers out when the list of pending printers is built, but a pass that had already read that list would still print. Under the Gate the answer is exact: once HoldPrinterAsync has set the flag and has itself obtained the Gate, no earlier pass is running and every later one returns before it collects jobs.

Holding does not interrupt a pass that is already under way. Cancelling one mid-job could leave half a receipt on the paper, and I don't know how each transport would react, so the pass runs to its end and the hold's task completes after it. A caller may pass a token and stop waiting; because the flag is set before the wait, the hold stands even then. A handler for a queue event that blocks synchronously on this task could deadlock if the event is raised during a pass, which is probably the case. Starting the hold without blocking is safe, since the flag is set before the first await.

Releasing clears the flag and calls Wake, so printing resumes promptly instead of waiting for the poll interval. It returns false when the printer was not held. The lane loop itself keeps running during a hold; it wakes, finds the flag and goes back to waiting, exactly as it does when there are no jobs. Ending and restarting loops would bring more states for no gain.

A hold lives in memory only. Saving it would mean a new kind of record in the store, and the stored data should keep its shape. After a restart the printer is in service again, which also avoids a forgotten hold silently swallowing orders for days. The comment on the method says so, because a caller could easily assume otherwise.

For the hand-over, take jobs with sequences 3 and 5 on "Kitchen" and 4 on "Bar". Under the present lines a pass for "kitchen" picks 3 and 5 and hands them to ProcessPrinterAsync, whatever shape that printer is in. With "Kitchen" held, the same pass returns without touching them. After moving them to "Bar", the next pass there collects 3, 4 and 5 in that order. I keep the Sequence values rather than drawing new ones, because they say who ordered first, and that is the order the queue promises.

The move takes only the source printer's Gate. That ensures no pass is printing a job while its printer changes. Taking both Gates could deadlock when two moves run in opposite directions, and the target gains nothing from it: a pass there already has its own list, and the moved jobs join the following one. Moved jobs become due at once, since a backoff earned on a broken printer says nothing about the new one. Any expiry stays as it was, because a stale kitchen ticket is just as stale elsewhere.

RetryNowAsync now has to change as well. Today it reads the job, builds a copy and assigns it with `_jobs[id] = updated`, then saves. Suppose it reads job 3 on "Kitchen", and a move puts the job on "Bar" before the assignment. The retry then writes the "Kitchen" copy over the moved one. In the same way, a job cancelled between the lookup and the assignment comes back to life while the retry returns true. The second case exists already; the first would arrive together with the move.

Both operations therefore share ReplaceAsync. It reads the current job, saves the changed version, and swaps it into memory with TryUpdate only if nobody replaced the job in between. If somebody did, it starts again from the new version. In the example the retry then finds the job on "Bar" and makes it due there, and Wake goes to "Bar" too. A plain lock around the dictionary would not do, because the store calls are awaited and the other writers don't take such a lock.

Saving before swapping matters when two of these overlap. With the swap first, a slow save from the loser could land last and leave the store naming the old printer while memory names the new one. With the save first, whoever loses the swap always saves again from the current job, so the last word in the store matches memory. It also means that a failed save leaves the in-memory job as it was, the same choice EnqueueAsync makes. For a retry this is a small visible change: today the job is already due in memory when the save throws.

Two endings need tidying up. If the job disappears from memory after ReplaceAsync has saved its version, that copy must be deleted again, or it would return after a restart. If the job turns out to be printed, the printed version is saved back over the unprinted one. Both use CancellationToken.None, because giving up halfway is what would cause the harm. The store may see a delete for an id that is already gone; it probably accepts that, but this still has to be checked.

There is a limit the code can't enforce. The print service renders the bytes for a printer profile before it enqueues them, so a moved job carries output made for the source printer. Moving between similar printers is fine, while moving from a wide roll to a narrow one could print badly. The queue holds only bytes and can't render again, so the method's comment places that choice with the caller. Enqueueing, querying and starting keep their signatures, and held jobs still count as pending, which is right for anything that reports a backlog.

Tests should pin down that a held printer's jobs survive ProcessPendingAsync unprinted while another printer's jobs go out, and that releasing lets them print. A move should return the jobs in Sequence order, change the printer name in the store and leave a second call with nothing to do. Moving a printer to itself, in any casing, should return an empty list. With a store whose save can be paused, a cancel during a retry should give false and leave neither memory nor store holding the job, and a move during a retry should leave the job on the target.

@@ -5,7 +5,9 @@
  * that, for each printer with pending jobs, starts a lane loop and purges old printed jobs. Each
  * lane loop hands that printer's ordered pending jobs to ProcessPrinterAsync under the lane's
  * Gate, so a stuck printer never holds up another. ProcessPendingAsync runs one such pass on
- * demand, and Wake cuts the poll wait short.
+ * demand, and Wake cuts the poll wait short. HoldPrinterAsync takes one printer out of service
+ * until ReleasePrinter, and MoveJobsAsync hands its pending jobs to another printer, both in the
+ * store and in memory.
  */
 using System.Collections.Concurrent;
 
@@ -48,6 +50,11 @@
         public SemaphoreSlim Gate { get; } = new(1, 1);
         public SemaphoreSlim Signal { get; } = new(0);
         public Task? Loop { get; set; }
+        /// <summary>
+        /// While true, passes leave this printer's jobs alone. Volatile because it is also read
+        /// without the Gate.
+        /// </summary>
+        public volatile bool Held;
     }
 
     public PrintQueue(IPrintJobStore store, Func<string, Galvotec.Pos.Printing.Transport.IPrinterTransport> resolveTransport, PrintQueueOptions? options = null, TimeProvider? time = null)
@@ -121,6 +128,45 @@
         return _jobs.Values.Where(j => status is null || j.Status == status.Value).OrderBy(j => j.Sequence).ToList();
     }
 
+    /// <summary>
+    /// Hands every pending job of one printer to another and returns the moved jobs in Sequence
+    /// order. They keep their Sequence, so they line up with the target's own jobs by age. The
+    /// bytes go over unchanged; the caller must pick a target that can print them.
+    /// </summary>
+    public async Task<IReadOnlyList<PrintJob>> MoveJobsAsync(string fromPrinter, string toPrinter, CancellationToken ct = default)
+    {
+        await EnsureLoadedAsync(ct).ConfigureAwait(false);
+        var moved = new List<PrintJob>();
+        if (fromPrinter.Equals(toPrinter, StringComparison.OrdinalIgnoreCase))
+        {
+            return moved;
+        }
+        // Only the source Gate is taken: no pass may print a job while it changes printer, and
+        // two moves in opposite directions cannot block each other.
+        var lane = _lanes.GetOrAdd(fromPrinter, _ => new Lane());
+        await lane.Gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            foreach (var pending in PendingJobs(fromPrinter))
+            {
+                // Due now: a backoff earned on the old printer says nothing about the new one.
+                if (await ReplaceAsync(pending.Id, job => job with { PrinterName = toPrinter, NextAttemptAt = _time.GetUtcNow() }, ct).ConfigureAwait(false) is { } updated)
+                {
+                    moved.Add(updated);
+                }
+            }
+        }
+        finally
+        {
+            lane.Gate.Release();
+        }
+        if (moved.Count > 0)
+        {
+            Wake(toPrinter);
+        }
+        return moved;
+    }
+
     public async Task<bool> CancelAsync(Guid id, CancellationToken ct = default)
     {
         await EnsureLoadedAsync(ct).ConfigureAwait(false);
@@ -137,16 +183,14 @@
     public async Task<bool> RetryNowAsync(Guid id, CancellationToken ct = default)
     {
         await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        if (!_jobs.TryGetValue(id, out var job) || job.Status == PrintJobStatus.Printed)
+        // The with-expression builds a new job that is Pending and due now, so the next pass of
+        // its lane takes it regardless of its earlier status or backoff time. On a held printer
+        // it waits for the release.
+        if (await ReplaceAsync(id, job => job with { Status = PrintJobStatus.Pending, NextAttemptAt = _time.GetUtcNow() }, ct).ConfigureAwait(false) is not { } updated)
         {
             return false;
         }
-        // The with-expression builds a new job that is Pending and due now, so the next pass of
-        // its lane takes it regardless of its earlier status or backoff time.
-        var updated = job with { Status = PrintJobStatus.Pending, NextAttemptAt = _time.GetUtcNow() };
-        _jobs[id] = updated;
-        await _store.SaveAsync(updated, ct).ConfigureAwait(false);
-        Wake(job.PrinterName);
+        Wake(updated.PrinterName);
         return true;
     }
 
@@ -190,7 +234,8 @@
     public async Task ProcessPendingAsync(CancellationToken ct = default)
     {
         await EnsureLoadedAsync(ct).ConfigureAwait(false);
-        // One timestamp is shared by every lane and by the purge in this pass.
+        // One timestamp is shared by every lane and by the purge in this pass. The lane of a held
+        // printer returns without printing.
         var now = _time.GetUtcNow();
         // Yazıcılar BİRBİRİNDEN bağımsız ilerler (panik yapan yazıcı diğerini tutmaz);
         // aynı yazıcının işleri {_lanes} içinde sırayla gider.
@@ -198,6 +243,38 @@
         await PurgePrintedAsync(now, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes a printer out of service: its jobs stay queued and new ones are accepted, but no new
+    /// pass prints them until ReleasePrinter. A pass already under way runs to its end, and the
+    /// returned task completes after it, so an event handler must not block on that task. The
+    /// hold is kept in memory only and is gone after a restart.
+    /// </summary>
+    public async Task HoldPrinterAsync(string printerName, CancellationToken ct = default)
+    {
+        var lane = _lanes.GetOrAdd(printerName, _ => new Lane());
+        // Set before the wait, so the hold stands even if the caller stops waiting.
+        lane.Held = true;
+        await lane.Gate.WaitAsync(ct).ConfigureAwait(false);
+        lane.Gate.Release();
+    }
+
+    /// <summary>
+    /// Puts a held printer back into service and wakes its lane. Returns false if it was not held.
+    /// </summary>
+    public bool ReleasePrinter(string printerName)
+    {
+        if (!_lanes.TryGetValue(printerName, out var lane) || !lane.Held)
+        {
+            return false;
+        }
+        lane.Held = false;
+        Wake(printerName);
+        return true;
+    }
+
+    public bool IsPrinterHeld(string printerName)
+        => _lanes.TryGetValue(printerName, out var lane) && lane.Held;
+
     public async ValueTask DisposeAsync()
     {
         await StopAsync().ConfigureAwait(false);
@@ -224,12 +301,13 @@
         await lane.Gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Takes a snapshot under the Gate and orders it, so jobs with sequences 7, 3 and 5 are
-            // handled as 3, 5, 7.
-            var jobs = _jobs.Values
-                .Where(j => j.Status == PrintJobStatus.Pending && j.PrinterName.Equals(printer, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(j => j.Sequence)
-                .ToList();
+            // Checked under the Gate, so no pass can start printing once HoldPrinterAsync returns.
+            if (lane.Held)
+            {
+                return;
+            }
+            // The snapshot is taken under the Gate, so no job in it can move to another printer.
+            var jobs = PendingJobs(printer);
             await ProcessPrinterAsync(jobs, now, ct).ConfigureAwait(false);
         }
         finally
@@ -237,6 +315,15 @@
             lane.Gate.Release();
         }
     }
+
+    /// <summary>
+    /// Returns an ordered snapshot, so jobs with sequences 7, 3 and 5 are handled as 3, 5, 7.
+    /// </summary>
+    private List<PrintJob> PendingJobs(string printer)
+        => _jobs.Values
+            .Where(j => j.Status == PrintJobStatus.Pending && j.PrinterName.Equals(printer, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(j => j.Sequence)
+            .ToList();
 
     private async Task DropAsync(IReadOnlyList<PrintJob> jobs, CancellationToken ct)
     {
@@ -252,6 +339,43 @@
             await _store.DeleteAsync(job.Id, ct).ConfigureAwait(false);
         }
         JobsDropped?.Invoke(this, new PrintJobsDroppedEventArgs(jobs[0].PrinterName, jobs));
+    }
+
+    /// <summary>
+    /// Applies a change to an unprinted job in the store and then in memory. If the job was
+    /// replaced meanwhile, the change is applied again to the newer version. Returns null when the
+    /// job is unknown, cancelled or already printed.
+    /// </summary>
+    private async Task<PrintJob?> ReplaceAsync(Guid id, Func<PrintJob, PrintJob> change, CancellationToken ct)
+    {
+        var saved = false;
+        while (_jobs.TryGetValue(id, out var job))
+        {
+            if (job.Status == PrintJobStatus.Printed)
+            {
+                if (saved)
+                {
+                    // Printed while we were saving: the store must not keep the unprinted copy.
+                    await _store.SaveAsync(job, CancellationToken.None).ConfigureAwait(false);
+                }
+                return null;
+            }
+            var updated = change(job);
+            // Saving first means that whoever loses the swap below saves again, so the store ends
+            // up with the same version as memory.
+            await _store.SaveAsync(updated, ct).ConfigureAwait(false);
+            saved = true;
+            if (_jobs.TryUpdate(id, updated, job))
+            {
+                return updated;
+            }
+        }
+        if (saved)
+        {
+            // Removed while we were saving: without this the job would return after a restart.
+            await _store.DeleteAsync(id, CancellationToken.None).ConfigureAwait(false);
+        }
+        return null;
     }
 
     private async Task PurgePrintedAsync(DateTimeOffset now, CancellationToken ct)
@@ -347,8 +471,8 @@
 
     private async Task LaneLoopAsync(string printer, Lane lane, CancellationToken ct)
     {
-        // The loop keeps running while the lane has no pending jobs, waking on its Signal or after
-        // the poll interval until cancelled.
+        // The loop keeps running while the lane is held or has no pending jobs, waking on its
+        // Signal or after the poll interval until cancelled.
         while (!ct.IsCancellationRequested)
         {
             try
